The Azure AD lookups used when adding users only read the first page that Microsoft Graph sends back. A group search, a user search, or a list of a group's transitive members stops at that page. In a large tenant, matching groups or members beyond it never appear, and the administrator has no sign that the list was cut short. All three lookups should return every matching group or user, in the order Graph delivers them. Results that already fit on one page should come back exactly as they do today.

Each Azure lookup in this partial class issues a single Graph list request and works only with what that request returns. `GetAzureAdGroups` awaits the `Groups` request with a filter and iterates `awaiter.GetResult().ToList()`. `GetAzureADUserList` awaits either the group's `TransitiveMembers` request or the filtered `Users` request, then walks `memberList.ToList()` inside an `if (memberList != null)` block. Graph responses are collection pages. Each page carries a `NextPageRequest` when more results exist, and none of these methods looks at it. Anything past the first page is silently discarded. The LDAP method does not have this problem, because its `PageSize` comment notes that `FindAll` keeps fetching pages on its own.

The fix is to keep following `NextPageRequest` until it is null, and to keep the existing per-item handling. I follow the file's current style of blocking on each request with `ConfigureAwait(false).GetAwaiter().GetResult()`. The methods are synchronous and their callers expect plain lists, so introducing async here would ripple outward. I also do not raise the page size with a `Top` option. That would only move the cutoff. Graph caps page sizes anyway, so a larger page still needs the loop.

For groups I gather every page into a `List<Microsoft.Graph.Group>` first. The existing `foreach` with its exact `GetType()` test and its mapping to `AzureADGroups` then stays untouched and runs over the combined list. `AddRange` works because a collection page is itself an enumerable of `Group`. The comment above the request says the call is awaited synchronously and the thread blocks. I reword it to say that every page is awaited that way.

In the two member branches the loop body is longer, so rather than collect first I turn `if (memberList != null)` into `while (memberList != null)`. After the `foreach` I reassign `memberList` to the next page, or to null when `NextPageRequest` is null. The null check that guarded a single page now also ends the loop, and the body keeps its indentation and logic. This includes the type test that skips groups and devices among transitive members, and the mail defaulting to an empty string. Each branch declares its own `memberList` in its own block, so the two loops do not interfere.

A few edge cases need care. A page that is empty but still has a next link simply adds nothing and the loop moves on. The last page has no next request, so the loop ends there. A response that fits on one page gives exactly the same list as today, because the loop runs once and then sees a null `NextPageRequest`. The order of results is the page order Graph returns, with no re-sorting. The Azure lists have no deduplication and I add none. Pages from one query should not overlap, but I have not verified that. One cost grows with this: each user member still triggers a separate `graphClient.Users[member.Id]` request, and that now happens for every member on every page. It is probably slow for very large groups, but reshaping that call is a separate matter.

Take a group-name search for "Fin" in a tenant whose matching groups span three pages. Today the result holds only the groups on the first page, and the rest are never requested. With the loop, the method requests pages two and three through `NextPageRequest` and returns all groups from the three pages, in order. A search for "ann" in user mode that matches a handful of users on one page returns the same entries as before.

Nothing else in the file needs to change. The filters built by `EscapeODataValue`, the credential setup and the `FilterByType` dispatch all stay as they are. The error handling also stays: a failure on any page throws inside the same `try` and is logged by `nlog.logError` before it is rethrown. That means a failure on a later page now discards the earlier pages instead of returning a partial list, which I think is the honest behaviour. Callers probably only bind these lists to a picker, so a longer list needs nothing from them.

A test should fake a Graph response with two or more pages for each of the three requests. It should then check that the returned list is the concatenation of all pages in order. It should also confirm that a single-page response is unchanged, and that non-user members on a later page are still skipped.

@@ -324,16 +324,25 @@
 
                     var graphClient = new GraphServiceClient(clientSecretCredential, scopes);
 
-                    // The Graph call is asynchronous. The result is awaited synchronously below,
-                    // so this method blocks its thread until Graph answers.
+                    // The Graph calls are asynchronous. Every page is awaited synchronously below,
+                    // so this method blocks its thread until Graph answers. Graph returns matches
+                    // in pages, and each following page is requested until none is left.
                     var groupList = graphClient.Groups
                                         .Request()
                                         .Filter(query)
                                         .GetAsync()
                                         .ConfigureAwait(false);
 
-                    var awaiter = groupList.GetAwaiter();
-                    foreach (var group in awaiter.GetResult().ToList())
+                    var groupPage = groupList.GetAwaiter().GetResult();
+                    var allGroups = new List<Microsoft.Graph.Group>();
+                    while (groupPage != null)
+                    {
+                        allGroups.AddRange(groupPage);
+                        groupPage = groupPage.NextPageRequest == null
+                            ? null
+                            : groupPage.NextPageRequest.GetAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                    }
+                    foreach (var group in allGroups)
                     {
                         // The exact type test keeps only objects materialised as `Group`.
                         if (group.GetType() == typeof(Microsoft.Graph.Group))
@@ -395,10 +404,12 @@
                     {
                         // Transitive members include users reached through nested groups, not only
                         // direct members.
+                        // Graph returns members in pages, and each following page is requested
+                        // until none is left.
                         var memberList = graphClient.Groups[reqDictionary["FilterByGroup"].ToString()].TransitiveMembers
                                   .Request()
                                   .GetAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                        if (memberList != null)
+                        while (memberList != null)
                         {
                             foreach (var member in memberList.ToList())
                             {
@@ -422,16 +433,20 @@
                                     });
                                 }
                             }
+                            memberList = memberList.NextPageRequest == null
+                                ? null
+                                : memberList.NextPageRequest.GetAsync().ConfigureAwait(false).GetAwaiter().GetResult();
                         }
                     }
                     else if (reqDictionary["FilterByType"].ToString().ToLower() == "user")
                     {
                         // `filter` is non-empty here because this branch runs only in user mode.
+                        // Matching users are read page by page until Graph reports no further page.
                         var memberList = graphClient.Users
                                             .Request()
                                             .Filter(query: filter)
                                             .GetAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                        if (memberList != null)
+                        while (memberList != null)
                         {
                             foreach (var member in memberList.ToList())
                             {
@@ -453,6 +468,9 @@
                                     });
                                 }
                             }
+                            memberList = memberList.NextPageRequest == null
+                                ? null
+                                : memberList.NextPageRequest.GetAsync().ConfigureAwait(false).GetAwaiter().GetResult();
                         }
                     }
                     return (lstADUsers);
